When the armed character dies, it does not stop acting. A burst already under way goes on spawning bullets and playing the shoot sound from a corpse, and the delayed return to idle still reaches the animator after the death animation has been asked for. A second cause of death also plays the whole death again.

Death should be final: no more shots, no shooting or idle animation, and one death however many things cause it. If the character dies during scenario 3, Balance must still fall and ManagerTroll1.isPlay must still be set, so the level can go on. Nothing should change while the character lives.

The class already has a notion of being alive, the private bool isLife, but it does very little with it. The "diecheck" trigger tests it before calling OnDie and clears it afterwards, and none of the shooting code I am about to touch asks about it. So the flag limits one way of dying and says nothing about what a dead character may still do.

That matters because most of what this character does is delayed. OnShoot schedules OnAnimationIdie half a second ahead, ShootOnScript3 waits between shots and then starts itself again, and ShootOnScript4 repeats once, as the comment on callScript4 says. A death can land inside any of those waits, and whatever was scheduled then runs as if nothing had happened.

The simplest case is OnShoot. Say the character fires and is killed 0.3 seconds later. Under the present lines OnDie sets the "die" trigger at 0.3, and at 0.5 the pending Invoke sets "idie" on the same animator. Whether the body really stands up again depends on the animator controller, but probably it does, and nothing here prevents it. With the new lines OnAnimationIdie still runs at 0.5, finds isLife false and leaves the animator alone.

The burst of scenario 3 is worse. Suppose the character dies during the 1.5 second wait after its second shot, when checkCount is 2. Today the wait ends, 2 is below 4, a fresh ShootOnScript3 starts, and a third and then a fourth bullet leave postBullet, each with the shoot sound and the "ban" animation played over the death. With the change the fresh coroutine sees at its very start that the character is dead, so two bullets are fired in all and checkCount stays at 2.

The flag is also incomplete, because OnDie is public and AnimationCheck calls it directly. On that path isLife stays true, so a later touch of a "diecheck" collider passes the test and plays the die sound, sets the trigger and calls SetPosition's OnDie a second time. The opposite order repeats it as well, since OnDie itself checks nothing. Any rule of the form "dead characters do not shoot" would miss the AnimationCheck deaths unless OnDie owns the flag.

So the first step is to move the flag into OnDie: it returns at once if the character is already dead, and otherwise clears isLife before doing anything else. The trigger handler then only has to recognise the tag. Clearing the flag first also means that nothing set off by the death itself can come back in and start another one.

The obvious alternative is to call StopAllCoroutines and CancelInvoke from OnDie. I decide against it for two reasons. It only reaches coroutines run by this component; ManagerTroll1 does start ShootOnScript3 and OnFall on PlayerShoot.instance, but I would be making that a silent requirement for every future caller. More importantly, it cuts a coroutine wherever it happens to be waiting. ShootOnScript3 writes the shot index into PlayerIdie's "ne" parameter, waits 0.2 seconds and writes 10 back. A hard stop inside that window would leave the other character stuck on the shot index. Letting the current shot run out and refusing the next one keeps that pair intact.

The second thing a hard stop would lose is the end of scenario 3. The last branch adds the Rigidbody2D that makes Balance fall and sets ManagerTroll1.isPlay. I expect the rest of the level waits for that flag, so a shooter who dies early must not take it along. I therefore give that ending a method of its own, reached both after the fourth shot and when a coroutine starts and finds the character dead. In the example above, Balance falls as soon as the second shot's wait is over instead of two shots of 1.7 seconds later, which seems right, since there is nothing left to wait for.

One consequence deserves stating. PlayerIdie requires checkCount to be at least 4 before it allows the scenario 3 bullet death, and a burst cut short never gets there. I leave the count honest instead of forcing it to 4, because the field is documented as counting shots. For a living shooter the number still climbs to 4 exactly as it does now.

ShootOnScript4 gets the plain form of the rule: if the character is dead when it starts, it does nothing. That covers its repeat, because the second shot goes through the same method. It also means that a shooter already dead before the first shot does not set off PlayerIdie's run-down. I accept that, as the run-down follows a shot and there has been none. If death comes just after the first shot, that shot has happened and the running coroutine carries on; only the repeat is refused.

There is one animation call that the check at the top of ShootOnScript3 does not cover. The "ngam" pose after the second shot is played after a wait, so the character can have died in between. That condition needs isLife beside the test for checkCount being 1. The reset of "ne" just before it stays unconditional, since it concerns the other character.

The three shooting methods begin with the same five statements: spawn the bullet, play the sound, switch off EnamyIK, hide gun and show gun3D. As I am rewriting the head of each, I put those into one private method, with the gun swap separate because OnFall needs the swap without a bullet. In ShootOnScript4 the root motion assignment sat in the middle of those statements and now follows them; there is no wait between them, so it all still happens within one frame. OnFall itself needs no check: swapping the gun on a body is harmless, and its idle request goes through OnAnimationIdie, which now refuses it.

Putting the idle check inside OnAnimationIdie and not at each Invoke has another benefit, since ManagerTroll1 also calls that method directly. It does mean that a direct call on a dead character is now ignored, as is a direct OnShoot. Both follow from death being final. An "idie" trigger set before the death and not yet consumed by the animator is not taken back; I consider that outside this change, because it belongs to the controller's transitions.

Tests should pin down a death between shots in scenario 3: with checkCount at 2, no further bullet appears, checkCount stays at 2, "ne" ends at 10, Balance has its Rigidbody2D and isPlay is true. A second test fires OnShoot, kills the character before half a second is up and expects no "idie" afterwards. A third calls OnDie and then sends a "diecheck" collider, and the reverse, expecting one die sound each time. The existing expectation of four shots for a living character in scenario 3 has to keep holding, and it guards the ordinary path.

@@ -3,7 +3,9 @@
  * disables EnamyIK and swaps the 2D gun for the 3D one. OnShoot fires once and returns to idle
  * after 0.5 seconds. ShootOnScript3 fires repeatedly while driving PlayerIdie's "ne" parameter,
  * and after four shots it drops Balance and sets ManagerTroll1.isPlay. ShootOnScript4 fires twice,
- * starting PlayerIdie's run-down between the shots. A "diecheck" trigger kills the character once.
+ * starting PlayerIdie's run-down between the shots. The character dies only once, through a
+ * "diecheck" trigger or a call to OnDie. From then on it fires no shot and never returns to idle,
+ * but ShootOnScript3 still drops Balance and sets ManagerTroll1.isPlay so that the level goes on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     /// Counts ShootOnScript3 shots and is read by PlayerIdie to allow the scenario 3 bullet death.
     /// </summary>
     public int checkCount;
+    /// <summary>
+    /// Cleared by OnDie and never set again. Without it the character neither shoots nor idles.
+    /// </summary>
     bool isLife = true;
     /// <summary>
     /// True until the first ShootOnScript4 shot, so that coroutine repeats exactly once.
@@ -36,24 +41,47 @@
         
     }
 
-    public void OnShoot()
+    /// <summary>
+    /// The part that every shot shares: the bullet, the sound and the 3D gun. Callers check isLife
+    /// first and start their own animation afterwards.
+    /// </summary>
+    void Fire()
     {
         Instantiate(bullet, postBullet.position, Quaternion.identity);
         SoundManager.instance.shoot.Play();
+        ShowGun3D();
+    }
+
+    /// <summary>
+    /// Ends the aiming pose: EnamyIK goes off and the 3D gun takes the place of the 2D one.
+    /// </summary>
+    void ShowGun3D()
+    {
         amin.GetComponent<EnamyIK>().enabled = false;
         gun.SetActive(false);
         gun3D.SetActive(true);
+    }
+
+    public void OnShoot()
+    {
+        if(!isLife)
+        {
+            return;
+        }
+        Fire();
         amin.SetTrigger("fire");
         Invoke("OnAnimationIdie",0.5f);
     }
 
     public IEnumerator ShootOnScript3()
     {
-        Instantiate(bullet, postBullet.position, Quaternion.identity);
-        SoundManager.instance.shoot.Play();
-        amin.GetComponent<EnamyIK>().enabled = false;
-        gun.SetActive(false);
-        gun3D.SetActive(true);
+        // Every shot starts here, so a death during the previous one ends the burst.
+        if(!isLife)
+        {
+            EndScript3();
+            yield break;
+        }
+        Fire();
         amin.Play("ban");
         // Only the first shot waits an extra 0.2 seconds, so it takes 1.9 seconds and later shots
         // take 1.7.
@@ -65,7 +93,8 @@
         PlayerIdie.instance.amin.SetInteger("ne",checkCount);
          yield return new WaitForSeconds(0.2f);
         PlayerIdie.instance.amin.SetInteger("ne",10);
-        if(checkCount == 1)
+        // The character may have died during the wait, and then keeps its death animation.
+        if(checkCount == 1 && isLife)
         {
             amin.Play("ngam");
         }
@@ -74,25 +103,35 @@
         yield return new WaitForSeconds(1.5f);
         if(checkCount <4)
         {
-            // A fresh coroutine fires the next shot, and the current one ends right after.
+            // A fresh coroutine fires the next shot, or ends the scenario if the character has
+            // died, and the current one ends right after.
             StartCoroutine(ShootOnScript3());
         }
         else
         {
-            // Adding a Rigidbody2D makes Balance fall under physics.
-            Balance.instance.gameObject.AddComponent<Rigidbody2D>();
-            ManagerTroll1.isPlay = true;
-            Invoke("OnAnimationIdie",0.5f);
-        }
+            EndScript3();
+        }
+    }
+    /// <summary>
+    /// Finishes scenario 3 whether the character lives or not. OnAnimationIdie itself ignores the
+    /// return to idle of a dead one.
+    /// </summary>
+    void EndScript3()
+    {
+        // Adding a Rigidbody2D makes Balance fall under physics.
+        Balance.instance.gameObject.AddComponent<Rigidbody2D>();
+        ManagerTroll1.isPlay = true;
+        Invoke("OnAnimationIdie",0.5f);
     }
     public IEnumerator ShootOnScript4()
     {
-        Instantiate(bullet, postBullet.position, Quaternion.identity);
-        SoundManager.instance.shoot.Play();
+        // Both shots start here, so a death after the first one cancels the second.
+        if(!isLife)
+        {
+            yield break;
+        }
+        Fire();
         PlayerIdie.instance.amin.applyRootMotion = true;
-        amin.GetComponent<EnamyIK>().enabled = false;
-        gun.SetActive(false);
-        gun3D.SetActive(true);
         amin.Play("ban");
         if(!callScript4)
         {
@@ -114,28 +153,34 @@
     public IEnumerator OnFall()
     {
         yield return new WaitForSeconds(0.5f);
-        amin.GetComponent<EnamyIK>().enabled = false;
-        gun.SetActive(false);
-        gun3D.SetActive(true);
+        ShowGun3D();
         Invoke("OnAnimationIdie",0.1f);
     }
     public void OnAnimationIdie()
     {
-        amin.SetTrigger("idie");
+        // An Invoke made before the death can still arrive after it.
+        if(isLife)
+        {
+            amin.SetTrigger("idie");
+        }
         
     }
     void OnTriggerEnter2D(Collider2D collision) 
     {
-        if(collision.CompareTag("diecheck") && isLife)
+        if(collision.CompareTag("diecheck"))
         {
             OnDie();
-            // isLife limits this trigger path to one OnDie, though OnDie itself is public.
-            isLife = false;
         }
         
     }
     public void OnDie()
     {
+        // Several causes can report the same death, and only the first one counts.
+        if(!isLife)
+        {
+            return;
+        }
+        isLife = false;
         SoundManager.instance.die.Play();
         amin.SetTrigger("die");
         GetComponent<SetPosition>().OnDie();
